GetMessages only ever returns one page. A caller who wants every message for a department, or every message matching the recipient and date filters, has to write its own loop and guess when the pages have run out. A failed request gives the same empty list as a page past the end, so that guess can be wrong.

Let callers ask GetMessages for everything from the given page onwards as one list, with each message appearing once. If any page fails, the result should be the usual empty list, never a partial one. Existing calls must behave exactly as they do now.

GetMessages builds one query, sends one GET and deserializes one reply into a list. The caller chooses the page with itemsPerPage and pageNumber, which default to 20 and 0. Nothing in the result says whether another page exists, so a department with more messages than fit on one page is silently cut to whatever that page holds.

A caller could loop by itself, but the method makes that hard to do properly. The catch block prints the error, and the method then returns the list it started with, which is empty. A page past the end probably comes back as an empty list too. A loop outside the method that stops on an empty page therefore cannot tell the end of the data from a network error, and it would present half the messages as though they were all of them.

That is the main reason to put the walk inside GetMessages and not in a view model. Inside the try, an exception on page 2 is still an exception, not an empty list. The paging values and filters are also already in hand there, so the walk can use the same query for every page and change only the page number.

I make it an optional last parameter, allPages, defaulting to false. A separate public method would have to repeat the department, recipient, date and paging arguments along with their defaults. The calls I know of pass their arguments by position: the message list gives a department and a single recipient, and the recipient detail view passes DateTime.Today twice followed by 0 and 0. A trailing optional parameter leaves both compiling and on the single-page path.

The simplest alternative is to ask for a huge itemsPerPage. That rests on the server accepting any size, and it turns one reply into an arbitrarily large one. The detail view's 0 for itemsPerPage hints that zero may have a special meaning on the server, but I cannot establish that from this code, so I do not want the new option to depend on it.

For the query, the page number has to vary while everything else stays fixed. Today PageNumber is appended after ItemsPerPage and before the optional filters. I keep the start of the query in url, collect ServiceRecipientIds, ToDate and FromDate in a second string, and put PageNumber between the two for each request. The server very likely ignores parameter order, but keeping it means an ordinary call sends exactly the string it sends now.

For example, department 7 with recipient 12 and no dates currently gives Dorvovo/Message?DepartmentId=7&ItemsPerPage=20&PageNumber=0&ServiceRecipientIds=12. With the new lines, url ends at ItemsPerPage=20, filters holds &ServiceRecipientIds=12, and the page number goes between them, so the result is the same character for character. With allPages the next request differs only in PageNumber=1.

The stopping rule needs some thought. Stopping at a page shorter than itemsPerPage would save a request, but it fails if the server caps the page size below what was asked, because the first page would already look short. It also means nothing when itemsPerPage is 0. I stop instead at the first page that brings no message id I have not already seen. That covers an empty page, and it also covers a server that ignores the page number and repeats the same reply, which would otherwise loop forever.

Take 45 matching messages with the default page size. Today the call returns 20 of them and gives no hint of the other 25. With allPages set, pages 0, 1 and 2 bring 20, 20 and 5 messages, page 3 brings none, and the caller gets 45. The price is one extra request at the end, which I accept in exchange for not trusting page lengths.

Tracking ids also handles a message arriving during the walk. If page 0 holds ids 60 down to 41 and message 61 is created before the next request, a newest-first server would return 41 down to 22 as page 1. Id 41 is already in the set, so it is skipped and the other 19 are added. The reverse case, a message deleted between requests, can still push one entry past the boundary unseen; offset paging cannot prevent that, and I do not claim that it does. The rule also assumes that the server always fills in id, which is probably so for stored messages.

Failure should look the way it already does. The walk collects into its own list, and GetMessages assigns messages only once the walk has finished. If page 2 throws, the catch prints the message as before and the caller gets the empty list created at the top, not the 40 messages gathered so far. Returning those 40 might look friendlier, but the caller would have no way to know that the list is incomplete.

The single-page request moves into a private helper that both paths use, with its serializer settings unchanged. One detail to preserve is that a reply of JSON null deserializes to a null list, which an ordinary call hands straight back today; it still does. In the walk, a null page counts as having nothing new and ends it. The awaits on the helpers also use ConfigureAwait(false), so the added layers do not bring the continuation back to the caller's context where the present request avoids it.

One thing still has to be checked elsewhere: the walk calls SendRequest several times on the single NetworkHelper that GetMessages creates, whereas an ordinary call uses it once. That is probably harmless, but if the helper configures its client on each call in a way that only works the first time, the second page would fail and the option would always return an empty list. A quick look at that class before callers adopt the option settles it.

Tests should pin the query string of an ordinary call, with and without filters, and that it sends exactly one request. For the new option they should cover the 20, 20, 5, 0 sequence, a non-zero starting page, an overlapping id between two pages, a server that returns the same page every time, and an exception on a later page giving an empty list. The summary on GetMessages and the overview at the top of the file both describe a single reply, so both need to mention the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Represents a message about a service recipient in a department, plus calls to page through
  * messages and to create one. GetMessages builds a GET query from the department, paging values
- * and optional filters, then deserializes the reply. SendMessage serializes its arguments as a
+ * and optional filters, then deserializes the reply; on request it goes on through the following
+ * pages and returns them all as one list. SendMessage serializes its arguments as a
  * JSON body, sends it with PUT, and reads the returned message back. Both go through NetworkHelper
  * and turn exceptions into a printed line and a default result.
  */
@@ -43,8 +44,11 @@
         /// recipientId, tomorrow and yesterday add ServiceRecipientIds, ToDate and FromDate only
         /// when they are non-null; an empty recipient list still adds the key with no value. With
         /// the defaults, the query asks for page 0 with 20 items.
-        /// </summary>
-        public async Task<List<Message>> GetMessages(int departmentId, List<int> recipientId = default, DateTime? tomorrow = null, DateTime? yesterday = null, int itemsPerPage = 20, int pageNumber = 0)
+        /// With allPages, pageNumber is only the first page asked for: the following pages are
+        /// requested as well and returned in one list, each message once. If any page fails, the
+        /// result is the same empty list as for a single failed page.
+        /// </summary>
+        public async Task<List<Message>> GetMessages(int departmentId, List<int> recipientId = default, DateTime? tomorrow = null, DateTime? yesterday = null, int itemsPerPage = 20, int pageNumber = 0, bool allPages = false)
         {
             var networkHelper = new NetworkHelper();   
             var messages = new List<Message>();
@@ -53,36 +57,36 @@
             {
                 var url = $@"Dorvovo/Message?DepartmentId={departmentId}";
                 url += $"&ItemsPerPage={itemsPerPage}";
-                url += $"&PageNumber={pageNumber}";
+
+                // The page number differs per request and goes between url and filters.
+                var filters = string.Empty;
                 
                 if (recipientId != null)
                 {
-                    url += "&ServiceRecipientIds=" + string.Join(",", recipientId);
+                    filters += "&ServiceRecipientIds=" + string.Join(",", recipientId);
                 }
                 if (tomorrow != null)
                 {
                     // Quoted separators are emitted literally, giving a fixed yyyy-MM-ddTHH:mm:ss
                     // form with no time zone, whatever the culture.
-                    url += "&ToDate=" + tomorrow?.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss");
+                    filters += "&ToDate=" + tomorrow?.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss");
                 }
                 if (yesterday != null)
                 {
-                    url += "&FromDate=" + yesterday?.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss");
-                }
-
-
-                // ConfigureAwait(false) lets the rest of this method run off the caller's
-                // synchronization context; the caller's own await is unaffected.
-                var response = await networkHelper.SendRequest(url, HttpMethod.Get).ConfigureAwait(false);
-                var json = await response.Content?.ReadAsStringAsync();
-
-                var jsonSettings = new JsonSerializerSettings()
-                {
-                    NullValueHandling = NullValueHandling.Ignore,
-                    MissingMemberHandling = MissingMemberHandling.Ignore
-                };
-
-                messages = JsonConvert.DeserializeObject<List<Message>>(json, jsonSettings);
+                    filters += "&FromDate=" + yesterday?.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss");
+                }
+
+
+                if (allPages)
+                {
+                    // Assigned only when every page has arrived, so a failure on a later page
+                    // leaves the empty list and not a part of the messages.
+                    messages = await FetchAllPages(networkHelper, url, filters, pageNumber).ConfigureAwait(false);
+                }
+                else
+                {
+                    messages = await FetchPage(networkHelper, url, filters, pageNumber).ConfigureAwait(false);
+                }
 
             }
             catch (Exception e)
@@ -91,6 +95,54 @@
             }
 
             return messages;
+        }
+
+        /// <summary>
+        /// Requests a single page and deserializes it. Exceptions are left to GetMessages, and a
+        /// reply of JSON null gives null.
+        /// </summary>
+        private static async Task<List<Message>> FetchPage(NetworkHelper networkHelper, string url, string filters, int pageNumber)
+        {
+            var pageUrl = url + $"&PageNumber={pageNumber}" + filters;
+
+            // ConfigureAwait(false) lets the rest of this method run off the caller's
+            // synchronization context; the caller's own await is unaffected.
+            var response = await networkHelper.SendRequest(pageUrl, HttpMethod.Get).ConfigureAwait(false);
+            var json = await response.Content?.ReadAsStringAsync();
+
+            var jsonSettings = new JsonSerializerSettings()
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                MissingMemberHandling = MissingMemberHandling.Ignore
+            };
+
+            return JsonConvert.DeserializeObject<List<Message>>(json, jsonSettings);
+        }
+
+        /// <summary>
+        /// Requests page after page until one brings no message with a new id. The length of a page
+        /// is not used, as the server may return fewer items than asked for. Messages that moved to
+        /// the next page between two requests are kept only once.
+        /// </summary>
+        private static async Task<List<Message>> FetchAllPages(NetworkHelper networkHelper, string url, string filters, int firstPage)
+        {
+            var allMessages = new List<Message>();
+            var seenIds = new HashSet<int>();
+            var currentPage = firstPage;
+            bool foundNew;
+
+            do
+            {
+                var page = await FetchPage(networkHelper, url, filters, currentPage).ConfigureAwait(false);
+                var newMessages = (page ?? new List<Message>()).Where(m => seenIds.Add(m.id)).ToList();
+
+                allMessages.AddRange(newMessages);
+                foundNew = newMessages.Count > 0;
+                currentPage++;
+            }
+            while (foundNew);
+
+            return allMessages;
         }
 
         /// <summary>
